Random names for customers come from a fixed list of twelve names per gender, and each pick ignores every name already given out. Two customers at the pension can easily both be called "Lisa", which is confusing wherever a character is only known by name. Callers that know which names are already in use need a way to get a name that is not among them. Once every name in the list is taken, the result should still be unique, for example by numbering a taken name ("Anna 2"). The existing random pick must keep behaving as it does today.

Today Get_RandomName(Gender) picks the list with a ternary, femaleNames for Gender.Female and maleNames for anything else, and returns names[UnityEngine.Random.Range(0, names.Length)]. The comment next to that call already admits the weak spot: with 12 names the index runs from 0 to 11 and the same name can come up again. Every call is independent, so nothing stops the method from handing out the same name to two characters that are around at the same time.

That matters because customers are built straight from this method. Their base constructor is handed CharacterIdentity.Get_RandomName(gender) as the name, and the name is later carried into a CharacterIdentity for the scene. With only twelve names per gender, repeats are not rare. If three female customers are already present, each independent draw still has a 3 in 12 chance of repeating one of their names.

The method does not know which names are taken, and it cannot know, because this class holds no state about live characters; it only describes one identity. So the knowledge has to come from the caller. I give Get_RandomName a second overload that takes an ICollection<string> of names already in use. ICollection is enough: Contains is all I need, and a caller can pass a List, a HashSet or any other collection it already keeps. Whether "anna" counts as "Anna" is then decided by that collection's own comparer, which I prefer over hard-coding a comparison here.

I keep the single-argument overload exactly as it is in behaviour. CustomerData calls it, and saved customers carry whatever name it returned, so changing its distribution or output would be a surprise for no gain. The two overloads share the list selection, so I move the Female-or-male ternary into a private get_NameList helper and keep the "any gender other than Female draws from the male list" comment with it. The old overload then reads the same array it always did and uses the same Random.Range call, so its results are unchanged.

The new overload first collects the names of the list that are not in namesInUse into a List<string>, then draws with Random.Range(0, freeNames.Count). The int overload excludes the maximum, so with, say, 9 free names the index runs from 0 to 8, which always lands on a free name. I considered simply redrawing until a free name appears, but that loops for a long time when almost all names are taken and forever when all are. Filtering first has a fixed cost of twelve Contains calls and never spins.

When every name of the list is taken, returning a plain duplicate would defeat the point, and throwing would break customer creation at busy moments. Instead I pick a random base name from the full list and append the lowest number that is not in use, starting at 2, so the second Anna becomes "Anna 2" and a third would become "Anna 3". The starting number sits in a private const next to the name arrays, because it reads as a property of the lists (the unnumbered name counts as the first) rather than a magic number in the loop. The while loop ends because namesInUse is a finite collection: at most Count numbers can be taken.

Two examples make the difference concrete. With gender Female and namesInUse holding "Anna", "Lisa" and "Iris", the old method can still return any of the twelve names, including those three; the new overload draws only from the nine others, such as "Sophie" or "Noor". With gender Male and namesInUse holding all twelve male names plus "Daan 2", the new overload picks a random base; if that base is "Daan" it tries "Daan 2", finds it taken, and returns "Daan 3", while for "Tim" it returns "Tim 2" at once.

Edge cases: an empty namesInUse leaves all twelve names free, so the new overload then behaves like the old one in distribution. Names in use that are not in the list at all, such as "Mr. Hendriks" or "Grandma" from the named characters, are simply never matched and do not reduce the pool. A gender other than Female still falls back to the male list in both overloads, since both go through get_NameList. I do not add a null check for namesInUse; a caller that wants the old behaviour has the one-argument overload.

The numbered form uses a single space between name and number. No stored format depends on it yet, because nothing produces such names today, and it reads naturally in any UI that shows the name. Names already stored in saved customers stay as they are, since this class only produces names and never re-reads them.

Beyond the method itself, the header comment at the top describes Get_RandomName as picking from a per-gender list and needs to mention the new overload and the numbering, and the file needs using System.Collections.Generic for ICollection and List. No other class has to change for this to compile; moving CustomerData and other creators onto the new overload is follow-up work in those files, which probably already know the current customers' names through their manager.

A test should pin down that, over many calls with a fixed set of names in use, the new overload never returns one of them while free names remain; that with all twelve female names in use it returns a name of the form base plus " 2"; that with "Emma 2" also in use a pick of "Emma" yields "Emma 3"; and that the one-argument overload still only ever returns plain names from the list.

@@ -4,8 +4,12 @@
  * fixed prefab key and sets the variant to 0. Get_PrefabKey uses the fixed key when there is one;
  * otherwise it builds the key from gender and variant through the static overload, which is also
  * public for callers without an instance. The named-character properties each make a fresh
- * instance with a fixed key. Get_RandomName picks from a per-gender name list.
+ * instance with a fixed key. Get_RandomName picks from a per-gender name list; its overload that
+ * takes the names already in use returns a name outside them, and once the whole list is in use
+ * it numbers a taken name, such as "Anna 2".
  */
+using System.Collections.Generic;
+
 namespace SELTAVEL
 {
     /// <summary>
@@ -16,6 +20,10 @@
     {
         private static readonly string[] femaleNames = { "Anna", "Sophie", "Julia", "Emma", "Lotte", "Mila", "Sara", "Eva", "Noor", "Lisa", "Fleur", "Iris" };
         private static readonly string[] maleNames = { "Daan", "Lucas", "Sem", "Thomas", "Bram", "Ruben", "Milan", "Jesse", "Tim", "Noah", "Max", "Finn" };
+        /// <summary>
+        /// The plain name counts as the first, so the first numbered duplicate is "Anna 2".
+        /// </summary>
+        private const int firstNameNumber = 2;
 
         private readonly string characterName;
         private readonly Gender characterGender;
@@ -87,13 +95,49 @@
             return $"character_{gender.ToString().ToLowerInvariant()}_{variant}";
         }
 
+        /// <summary>
+        /// Picks any name of the gender's list; two calls can return the same name.
+        /// </summary>
         public static string Get_RandomName(Gender gender)
         {
-            // Any gender other than Female draws from the male list.
-            string[] names = gender == Gender.Female ? femaleNames : maleNames;
+            string[] names = get_NameList(gender);
             // The int overload of Random.Range excludes the maximum, so with 12 names the index
             // runs from 0 to 11; the same name can come up again.
             return names[UnityEngine.Random.Range(0, names.Length)];
         }
+
+        /// <summary>
+        /// Picks a name of the gender's list that is not in namesInUse, compared the way that
+        /// collection compares. When every name of the list is taken, a random one gets the lowest
+        /// number not in use, for example "Anna 2", then "Anna 3".
+        /// </summary>
+        public static string Get_RandomName(Gender gender, ICollection<string> namesInUse)
+        {
+            string[] names = get_NameList(gender);
+
+            // Filtering first keeps the draw to one call, however many names are taken.
+            List<string> freeNames = new List<string>();
+            foreach (string name in names)
+            {
+                if (!namesInUse.Contains(name))
+                    freeNames.Add(name);
+            }
+            if (freeNames.Count > 0)
+                return freeNames[UnityEngine.Random.Range(0, freeNames.Count)];
+
+            // Every plain name is taken; number one instead of handing out a duplicate. The loop
+            // ends because namesInUse can only hold so many numbers.
+            string baseName = names[UnityEngine.Random.Range(0, names.Length)];
+            int number = firstNameNumber;
+            while (namesInUse.Contains($"{baseName} {number}"))
+                number++;
+            return $"{baseName} {number}";
+        }
+
+        private static string[] get_NameList(Gender gender)
+        {
+            // Any gender other than Female draws from the male list.
+            return gender == Gender.Female ? femaleNames : maleNames;
+        }
     }
 }
